A path given in drawing units can be drawn, filled or used as a text outline with only one ppu, so it always keeps its proportions. Fitting a shape to a box of other proportions means scaling the canvas itself, which reaches everything drawn next and not just the path.

Callers should be able to give separate horizontal and vertical pixels per unit in all three cases, including negative ones that mirror the path. A text margin should follow the smaller factor, ignoring sign. Calls with one ppu must behave as they do today, and existing canvases must keep compiling.

The three members that take a ppu all work the same way. Each hands its path to the private helper Scaled and passes the result to the overload without a ppu. Scaled has a single aPpu and gives it to the transform twice, as vScale.Scale(aPpu, aPpu), then clones the path and transforms the clone. The restriction to one proportion therefore comes from that helper's signature and from the three public members above it, not from the transform, which already takes a horizontal and a vertical factor.

An example shows the gap. Take a path 10 units wide and 20 high, starting at the origin, meant to fill a box of 30 by 20 pixels. With ppu 3 the present lines produce an outline of 30 by 60, and with ppu 1 they produce 10 by 20. No single value gives 30 by 20. With a horizontal factor of 3 and a vertical factor of 1, the new lines pass Scale(3, 1) to the transform and the outline comes out at 30 by 20.

The class does offer a way to stretch in two directions: the abstract Scale with aXFactor and aYFactor. That one changes the drawing state, so a caller would have to surround it with SaveState and RestoreState, and it concerns everything drawn in between. A stroke around a stretched outline would then probably come out thicker on one pair of sides than on the other, and letters drawn inside it would be stretched as well. Scaling only the path keeps the pen and the font out of it, which is what the ppu members already do.

I therefore add an overload with ppuX and ppuY beside each of the three ppu members, and widen Scaled to take both factors. The old members pass ppu for both axes, so Scaled performs exactly the call it performs now, and the clone and transform steps stay as they are. One helper with two factors is better than a second helper for the uneven case, because then there is only one place where a path is brought into pixels.

The new members have to be virtual with a body, not abstract. EWCanvas has several subclasses, among them UnitsAwareCanvas, ScalingCanvas, VirtualCanvas and MTCanvas, and an abstract addition would stop every one of them from compiling. I also leave the existing signatures alone and do not add an optional second factor to them: ScalingCanvas overrides DrawPath(EWPath path, float ppu), and that override would no longer match.

Going through the overloads without a ppu also suits the wrappers. The new DrawPath calls the abstract DrawPath(EWPath), so a wrapping canvas receives an ordinary path through a member it must already implement, and it can apply its own mapping there. A wrapper may still treat its one-ppu override in some special way, so it has to be checked that equal factors given to the new overload look the same through ScalingCanvas as the single ppu does. I expect they do, since both should end in the same scaled outline.

The text overload raises the one real design question, because margin is a single number while there are now two scales. Today the margin is multiplied by ppu. With two factors I multiply it by the smaller one. In the example above, a margin of 4 units becomes 4 pixels on every side, which leaves a height of 12 out of 20. Using the larger factor would give 12 pixels on every side, 24 in total, and nothing of the 20 pixels would be left for the text.

Separate horizontal and vertical margins would be more exact, but the abstract DrawString for a path accepts only one margin, and changing that would reach into every renderer. An average of the two factors has the same fault as the larger one, only milder: it can take more of the narrow direction than the caller asked for in units. The smaller factor never does that, and its rule is short enough to state in the comment.

Negative factors are worth allowing deliberately, since a negative horizontal or vertical factor is the natural way to mirror a path. The outline needs nothing special, because the factors go straight to the transform. The margin does: the smaller of -2 and 1 is -2, and a margin of 4 would become -8 and push the text outwards. So I compare absolute values, which gives 1 here and a margin of 4. The text itself is not mirrored, because only the outline is transformed.

That rule must not leak into the old text overload. It multiplies margin by ppu as it stands, so a ppu of -2 turns a margin of 4 into -8 today, and a caller may conceivably rely on it. For that reason the one-ppu member keeps its own body and does not forward to the new one. A factor of zero flattens the path and brings the margin to zero, just as a zero ppu does now, and I see no reason to treat it specially.

The comments need some care too, since there are now two kinds of scaling with two factors. The class summary should say what ppu, ppuX and ppuY mean and that they leave the stroke and the letters alone. Scale has no comment of its own at present, so a short one that sets it apart from the path factors helps a reader choose. The fill overload should say that the same factors make the fill match the outline, because callers will usually draw both.

A test needs only a small recording subclass that keeps the path and margin it is given. It should pin that factors 3 and 1 turn the 10 by 20 path into 30 by 20 for drawing, filling and text, that equal factors match the single ppu, and that the path passed in is unchanged afterwards. For the margin it should check 4 with factors 3 and 1, then 4 with factors -2 and 1, both expecting 4. Finally, it should hold the one-ppu text call to margin times ppu, including for a negative ppu.

@@ -7,6 +7,9 @@
     /// UnitsAwareCanvas, ScalingCanvas and LoggingCanvas pass each call on to the canvas they
     /// wrap. SaveState pushes the whole drawing state (transform, colours, line style, font,
     /// shadow, clip) and RestoreState pops it. Angles are in degrees.
+    /// Where a path is given in drawing units, ppu is the number of pixels to one unit; ppuX and
+    /// ppuY give it for each axis, to stretch the path or, when negative, to mirror it. They scale
+    /// the path and the margin of its text, not the stroke or the letters.
     /// </summary>
     public abstract class EWCanvas
     {
@@ -92,7 +95,21 @@
         public virtual void DrawString(EWPath path, float ppu, String value, float margin, EWHorizontalAlignment horizontalAlignment,
                                        EWVerticalAlignment verticalAlignment, EWTextFlow textFlow = EWTextFlow.CLIP_BOUNDS)
         {
-            DrawString(Scaled(path, ppu), value, margin * ppu, horizontalAlignment, verticalAlignment, textFlow);
+            DrawString(Scaled(path, ppu, ppu), value, margin * ppu, horizontalAlignment, verticalAlignment, textFlow);
+        }
+
+        /// <summary>
+        /// As the overload with one ppu, for a path stretched by ppuX across and ppuY down. The
+        /// margin is the same on all sides, so it is scaled by the smaller of the two, whatever
+        /// their signs; the text itself is neither stretched nor mirrored.
+        /// </summary>
+        public virtual void DrawString(EWPath path, float ppuX, float ppuY, String value, float margin,
+                                       EWHorizontalAlignment horizontalAlignment, EWVerticalAlignment verticalAlignment,
+                                       EWTextFlow textFlow = EWTextFlow.CLIP_BOUNDS)
+        {
+            EWPath vOutline = Scaled(path, ppuX, ppuY);
+            float vMargin = margin * SmallerScale(ppuX, ppuY);
+            DrawString(vOutline, value, vMargin, horizontalAlignment, verticalAlignment, textFlow);
         }
 
         public abstract void FillOval(float x, float y, float width, float height);
@@ -106,12 +123,30 @@
         /// </summary>
         public virtual void DrawPath(EWPath path, float ppu)
         {
-            DrawPath(Scaled(path, ppu));
+            DrawPath(Scaled(path, ppu, ppu));
+        }
+
+        /// <summary>
+        /// Draws a path given in drawing units, scaled by ppuX across and ppuY down. The stroke
+        /// keeps the same width all round, which it need not do under Scale.
+        /// </summary>
+        public virtual void DrawPath(EWPath path, float ppuX, float ppuY)
+        {
+            DrawPath(Scaled(path, ppuX, ppuY));
         }
 
         public virtual void FillPath(EWPath path, float ppu)
         {
-            FillPath(Scaled(path, ppu));
+            FillPath(Scaled(path, ppu, ppu));
+        }
+
+        /// <summary>
+        /// Fills a path given in drawing units, scaled by ppuX across and ppuY down; the same
+        /// factors given to DrawPath draw the matching outline.
+        /// </summary>
+        public virtual void FillPath(EWPath path, float ppuX, float ppuY)
+        {
+            FillPath(Scaled(path, ppuX, ppuY));
         }
 
         /// <summary>
@@ -124,6 +159,11 @@
         /// </summary>
         public abstract void SetFillPaint(EWPaint aPaint, float x1, float y1, float x2, float y2, float fx, float fy);
         public abstract void Rotate(float degrees);
+
+        /// <summary>
+        /// Scales what is drawn next by a factor for each axis; the ppuX and ppuY given with a
+        /// path scale that path alone.
+        /// </summary>
         public abstract void Scale(float aXFactor, float aYFactor);
         public abstract void Translate(float tx, float ty);
         public abstract void SaveState();
@@ -159,10 +199,21 @@
         public abstract void StartFigure(object aFigure);
         public abstract void EndFigure();
 
-        private static EWPath Scaled(EWPath aPath, float aPpu)
+        /// <summary>
+        /// The smaller of the two scales without its sign, for a length that has no direction.
+        /// </summary>
+        private static float SmallerScale(float aPpuX, float aPpuY)
+        {
+            return Math.Min(Math.Abs(aPpuX), Math.Abs(aPpuY));
+        }
+
+        /// <summary>
+        /// A scaled copy of the path; the path itself stays in drawing units.
+        /// </summary>
+        private static EWPath Scaled(EWPath aPath, float aPpuX, float aPpuY)
         {
             EWAffineTransformStack vScale = new EWAffineTransformStack();
-            vScale.Scale(aPpu, aPpu);
+            vScale.Scale(aPpuX, aPpuY);
             EWPath vResult = aPath.Clone();
             vResult.Transform(vScale);
             return vResult;
